While a bundled scene loads, the progress it reports stays at 0 for the whole download and bundle-creation stage, then jumps straight to 0.9 once the main bundle is ready. For a scene with several dependencies that is most of the wait, so a loading bar looks frozen.

Please make progress climb in even steps towards 0.9 as each download and each bundle creation finishes. A dependency that fails to download must not hold it back, and progress must never drop once the bundle stage is over. The scene load should still cover 0.9 to 1, and results and callbacks stay as they are.

The job has two stages. First it downloads every dependency and the main bundle and turns the downloaded bytes into AssetBundles; then it loads the scene. Only the second stage moves the progress value. The comment in Update says so directly: download and bundle work report 0, and the scene load moves the value from 0.9 to 1. The first number a watcher gets above 0 is the 0.9 assigned in OnMainBundleCreated.

The cause is easy to see in Start. The download callbacks there receive a result, read the bytes and queue a CreateBundleTask, and the creation callbacks hand the bundle to OnDependBundleCreated or OnMainBundleCreated. None of them touches Request.Progress. The information needed for useful progress passes through these callbacks, since each one marks a finished piece of work, but nobody counts it.

What I want is a count of finished steps against a total known in advance. Each bundle costs two steps, one download and one creation, and there is always one main bundle on top of the dependencies. So the total is the number of bundles times two, and the value reported during the first stage is 0.9 multiplied by finished steps over total steps. The total has to be in place before the first download is queued, so Start works it out right after asking for the dependency names. The dependency array may be null, which the present null check already allows for, and in that case the count is just the main bundle.

Take a scene with one dependency, which makes four steps. Today a watcher sees 0 after the dependency download, 0 after the main download, 0 after the dependency bundle is created, and then 0.9. With the count it sees 0.225, 0.45, 0.675 and 0.9 at those same moments. A scene without dependencies has two steps, so it goes from 0 to 0.45 to 0.9. The longer the dependency list, the finer the movement, which is also where the frozen bar hurts most.

I consider finer progress inside a single download, so that one large bundle would also move the bar. That means reading the state of the running LoadWWWTask from here, and the only things this code uses from that class are its constructor and the result given to its callback. Whether its own progress can be read from another task still has to be checked, so I keep to whole steps. The bar still pauses during one big download, but it no longer stands still across all of them.

I also think about giving downloads a larger weight than creations, because a download is probably the slower half. Any ratio would be a guess without measurements, and it would differ between a local data folder and a remote one. Equal steps are honest about what is known, and they have a neat property: when all steps are finished the fraction is exactly 1, so the result is the same 0.9 that OnMainBundleCreated then assigns. Two separately weighted sums could land a hair above it and make the value step backwards.

The failed download needs care. When a dependency has no Www, its callback returns early and no creation follows. If I counted one step there, the total could never be reached, and the bar would sit low until the main bundle arrives. So a failed download counts for both of its steps. With one dependency that fails, the values are 0.45 after the failure, 0.675 after the main download and 0.9 after the main creation. The dependency is still skipped as it is now, and it is still not passed to OnDependBundleCreated.

The main bundle failing is the trickier case. Its callback calls OnMainBundleCreated with null, and the job completes with ResponseCode 1. That happens during the download phase, while creations for the dependencies that did arrive are queued on the inner manager. If the inner manager is advanced again after that, those creations finish late and each would report a step. A naive count would then write a smaller value over the progress of a job that is already complete.

To rule that out I keep a flag that OnMainBundleCreated sets as soon as it is entered, and the step counter ignores everything once the flag is set. I prefer a flag of my own to reading Request.IsDone back, because the point at which the first stage hands over is not the same as the job being done: on the successful path the scene load still follows. The flag covers both paths with one meaning, namely that the bundle stage no longer owns the progress value.

The two halves of Start are nearly the same code: build the address, queue a LoadWWWTask, and queue a CreateBundleTask from its callback. They differ in the id, in what happens when Www is null, and in which method gets the finished bundle. Adding the counting to both would mean three counting calls in each copy, with the two-step rule for failures easy to forget in one of them. I move the sequence into one private method that is told whether it handles the main bundle, so the counting rule lives in one place.

That move has to keep the order of work. Dependencies are still queued first, in array order, and the main bundle last, and creations are still queued from inside the download callbacks, behind the downloads that are waiting. The ids also stay: a dependency uses its bundle name and the main download uses _assetName. The address is built from the same pieces and trimmed in the same way. The callbacks keep going through AsyncState to reach the task, as the present ones do.

The values 0.9 and 0.1 now matter in more than one method, so they become named constants next to the counters. I keep the scene share as its own 0.1 and do not compute it as 1 minus 0.9, because in float arithmetic that gives a slightly different number. The scene stage should report what it does today, for example 0.95 when the scene load itself is at 0.5. The comment in Update that says bundle work reports 0 becomes false, so it has to be reworded together with the one in OnMainBundleCreated.

For callers nothing changes in shape. AssetManager creates the task with the asset path, the additive flag, a callback and a state object, and the constructor is not involved here. The one thing they can notice is that the progress value takes intermediate values between 0 and 0.9. Code that treats anything above 0 as a sign that the scene load has begun would be misled, though that is an unlikely thing to rely on and probably only worth a quick search.

A test should pin down the sequence of values for zero dependencies and for one, the jump of two steps when a dependency download fails, and the arrival at 0.9 when the main bundle is created. It should also let the main download fail after a dependency has been fetched, keep calling Update so the late creation runs, and assert that the progress does not fall. Lastly, it should check that the values never decrease over a full successful load.

@@ -5,7 +5,8 @@
  * bundle. Each finished download queues a CreateBundleTask behind the others. Once the main bundle
  * exists, the scene is loaded by name, additively or not. When that load finishes, the callback
  * runs and every bundle is unloaded. The inner manager advances only when this task's Update is
- * called.
+ * called. Progress climbs to 0.9 as downloads and bundle creations finish, and the scene load
+ * covers the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     //异步请求
    private AsyncOperation _request = null;
 
+    //ab阶段和场景加载阶段各占的进度
+    private const float BundleProgressShare = 0.9f;
+    private const float SceneProgressShare = 0.1f;
+
+    // Every bundle takes two steps: its download and its creation.
+    private const int StepsPerBundle = 2;
+
+    //ab阶段的总步数和已完成步数
+    private int _totalSteps = 0;
+    private int _finishedSteps = 0;
+
+    // Set once the main bundle is created or has failed. Steps that finish later no longer
+    // touch the progress.
+    private bool _bundleStageOver = false;
+
 
     public LoadBundleSceneTask(string assetPath, bool additive, Action<LoadSceneResult> callback, object state)
     {
@@ -60,57 +76,65 @@
 
         //创建依赖资源的加载任务
         string[] dependBundles = Root.Instance.AssetMgr.GetAssetDependencies(_bundleName);
-        if (dependBundles != null)
+        int dependCount = dependBundles != null ? dependBundles.Length : 0;
+
+        // The total is fixed before anything is queued; the extra one is the main bundle.
+        _totalSteps = (dependCount + 1) * StepsPerBundle;
+
+        for (int i = 0; i < dependCount; i++)
+            QueueBundle(dependBundles[i], dependBundles[i], false);
+
+        //加载主资源
+        QueueBundle(_assetName, _bundleName, true);
+
+        _taskMgr.Start();
+
+        base.Start();
+    }
+
+    /// <summary>
+    /// 添加一个ab的下载任务，下载完成后再添加创建任务
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="bundleName"></param>
+    /// <param name="isMain"></param>
+    private void QueueBundle(string id, string bundleName, bool isMain)
+    {
+        // Bundles are fetched from AppDataUrl plus the fixed "asset/" folder, with surrounding
+        // spaces trimmed.
+        string url = (Utility.Instance.AppDataUrl + "asset/" + bundleName).Trim();
+
+        LoadWWWTask loadTask = new LoadWWWTask(id, url, delegate(LoadWWWResult lwr)
         {
-            for (int i = 0; i < dependBundles.Length; i++)
-            {
-                // Bundles are fetched from AppDataUrl plus the fixed "asset/" folder, with
-                // surrounding spaces trimmed.
-                string url = (Utility.Instance.AppDataUrl + "asset/" + dependBundles[i]).Trim();
-
-                LoadWWWTask loadTask = new LoadWWWTask(dependBundles[i], url, delegate(LoadWWWResult lwr)
-                {
-                    LoadBundleSceneTask task = (LoadBundleSceneTask)lwr.AsyncState;
-                    // A failed download has no Www; that dependency is skipped.
-                    if (lwr.Www == null) return;
-                    byte[] loadData = lwr.Www.bytes;
-                    // Queued on the inner manager behind the downloads still waiting, so creating
-                    // bundles starts only after every download has finished.
-                    CreateBundleTask createTask = new CreateBundleTask(lwr.Id, loadData, delegate(CreateBundleResult cbr)
-                    {
-                        LoadBundleSceneTask loadBundleTask = (LoadBundleSceneTask)cbr.AsyncState;
-                        loadBundleTask.OnDependBundleCreated(cbr.Bundle);
-                    }, task);
-
-                    _taskMgr.AddTask(createTask);
-                }, this);
-
-                _taskMgr.AddTask(loadTask);
+            LoadBundleSceneTask task = (LoadBundleSceneTask)lwr.AsyncState;
+            // A failed download has no Www and no creation follows, so both steps count as
+            // finished. A dependency is skipped; the main bundle finishes as missing.
+            if (lwr.Www == null)
+            {
+                task.OnBundleStepsFinished(StepsPerBundle);
+                if (isMain)
+                    task.OnMainBundleCreated(null);
+                return;
             }
-        }
-
-        string mainBundleUrl = (Utility.Instance.AppDataUrl + "asset/" + _bundleName).Trim();
-
-        //加载主资源
-        LoadWWWTask mainLoadTask = new LoadWWWTask(_assetName, mainBundleUrl, delegate(LoadWWWResult lwr)
-         {
-             LoadBundleSceneTask task = (LoadBundleSceneTask)lwr.AsyncState;
-             // A failed download has no Www: finish as for a missing main bundle.
-             if (lwr.Www == null) { task.OnMainBundleCreated(null); return; }
-             byte[] loadData = lwr.Www.bytes;
-             CreateBundleTask createTask = new CreateBundleTask(lwr.Id, loadData, delegate(CreateBundleResult cbr)
-             {
-                 LoadBundleSceneTask loadBundleTask = (LoadBundleSceneTask)cbr.AsyncState;
-                 loadBundleTask.OnMainBundleCreated(cbr.Bundle);
-             }, task);
-             _taskMgr.AddTask(createTask);
-         }, this);
-
-        _taskMgr.AddTask(mainLoadTask);
-
-        _taskMgr.Start();
-
-        base.Start();
+
+            task.OnBundleStepsFinished(1);
+            byte[] loadData = lwr.Www.bytes;
+            // Queued on the inner manager behind the downloads still waiting, so creating
+            // bundles starts only after every download has finished.
+            CreateBundleTask createTask = new CreateBundleTask(lwr.Id, loadData, delegate(CreateBundleResult cbr)
+            {
+                LoadBundleSceneTask loadBundleTask = (LoadBundleSceneTask)cbr.AsyncState;
+                loadBundleTask.OnBundleStepsFinished(1);
+                if (isMain)
+                    loadBundleTask.OnMainBundleCreated(cbr.Bundle);
+                else
+                    loadBundleTask.OnDependBundleCreated(cbr.Bundle);
+            }, task);
+
+            _taskMgr.AddTask(createTask);
+        }, this);
+
+        _taskMgr.AddTask(loadTask);
     }
 
     public override void Stop()
@@ -146,9 +170,9 @@
             //显示激度
             else
             {
-                // Download and bundle work report 0 progress, and only the scene load moves
-                // progress from 0.9 to 1. For example, scene progress 0.5 gives 0.95.
-                Request.Progress = 0.9f + _request.progress * 0.1f;
+                // Download and bundle work fill progress up to 0.9, and the scene load moves it
+                // from 0.9 to 1. For example, scene progress 0.5 gives 0.95.
+                Request.Progress = BundleProgressShare + _request.progress * SceneProgressShare;
             }
 
         }
@@ -166,14 +190,30 @@
     }
 
     /// <summary>
+    /// ab阶段完成了若干步，更新进度
+    /// </summary>
+    /// <param name="steps"></param>
+    private void OnBundleStepsFinished(int steps)
+    {
+        // When the main download fails, dependencies may still be created afterwards. They must
+        // not pull the progress of the finished job back.
+        if (_bundleStageOver) return;
+
+        _finishedSteps += steps;
+        // For example, one dependency makes 4 steps, so each step adds 0.225.
+        Request.Progress = BundleProgressShare * ((float)_finishedSteps / _totalSteps);
+    }
+
+    /// <summary>
     /// 主ab包创建
     /// </summary>
     /// <param name="ab"></param>
     public void OnMainBundleCreated(AssetBundle ab)
     {
         _mainBundle = ab;
-        // 0.9 marks that all bundle work is finished, and the scene load fills in the rest.
-        Request.Progress = 0.9f;
+        _bundleStageOver = true;
+        // 0.9 marks the end of the bundle stage, and the scene load fills in the rest.
+        Request.Progress = BundleProgressShare;
 
         // Without a main bundle the job completes with ResponseCode 1 and no scene load.
         if (_mainBundle == null)
